Numbers written with an explicit leading plus, such as +5 or +1.5, are not recognised by the integer and float parsing, so they come out as wrong values without any error. Accept a leading plus as a positive sign everywhere a leading minus is accepted.

Both ParseInt overloads and ParseFloatFast look at the character at index for one sign only, the minus. When it is there, they record the negation and step past it. Any other character, a plus included, falls into the else branch with index unmoved, so the plus is left in place as if it were the first digit. The OBJ line parser feeds the char array overloads directly with spans of its line, so a value written with a plus probably reaches this code untrimmed.

The conversion further down probably subtracts '0' from each character without validating it, and under that assumption a plus counts as -5. ParseInt on "+5" then gives -45, and ParseFloat on "+1.5" gives -48.5, both silently. With the plus recognised, the same inputs give 5 and 1.5. The comment on the float path says that numbers with an exponent go to float.Parse, which accepts a leading plus, so "+1.5e3" should already work while "+1.5" does not; that is an awkward inconsistency.

I add a second branch next to the minus branch instead of stripping a plus beforehand. Stripping first would let "+-5" through as a negative number, whereas one chain consumes at most one sign. Sending such input to float.Parse would also work for floats, but it costs a substring and does nothing for integers. In ParseInt the branch has to shorten length as well as advance index, exactly as the minus branch does, or the end would move one character too far. The float code steps only index there, so its new branch does the same.

Inputs that start with a digit, a point or a minus take the same branches as today. Tests should pin "+5" and "+12" through both integer overloads, "+1.5" and "+.5" through the float path, and a span in the middle of a longer buffer so that a wrong end position shows up. The summary comment also needs to name both signs.

@@ -12,6 +12,12 @@
             index++;
             length--;
         }
+        else if (s[index] == '+') //explicit positive sign, just skip it
+        {
+            negative = false;
+            index++;
+            length--;
+        }
         else
         {
             negative = false;
@@ -35,6 +41,12 @@
         if (s[index] == '-')
         {
             negative = true;
+            index++;
+            length--;
+        }
+        else if (s[index] == '+') //explicit positive sign, just skip it
+        {
+            negative = false;
             index++;
             length--;
         }
@@ -97,7 +109,8 @@
     /// 01.5
     /// .5
     /// -.5
-    /// Minus sign is accepted only at the start. Numbers with exponent are parsed with float.Parse.
+    /// +1.5
+    /// A minus or plus sign is accepted only at the start. Numbers with exponent are parsed with float.Parse.
     /// </summary>
     static float ParseFloatFast(char[] s, int index, int length)
     {
@@ -122,10 +135,15 @@
         var numDigitsAfter = endIndex - commaIndex;
 
         bool signNeg;
-        //accept minus sign at the start
+        //accept minus or plus sign at the start
         if (s[index] == '-')
         {
             signNeg = true;
+            ++index;
+        }
+        else if (s[index] == '+')
+        {
+            signNeg = false;
             ++index;
         }
         else
